When a traffic car is spawned at a point where no lane can be found, it is switched on there anyway, facing whatever way it last faced. A lane whose direction has no length is no better, since it gives no heading to line the car up with. Such cars start out misaligned near the player. A car should only go on the road where a lane gives it a heading. If the chosen point has none, the other eligible points should get their chance in the same turn; if none will do, no car should appear and it should stay available for later.

A spawn turn picks one random entry from `candidates`, gets a car from `GetItem`, moves it to that point, switches it on and asks `roads.GetNearestPoint` for a lane. The result is checked for null, but the check only protects the rotation. When no lane comes back, the rotation is skipped and the method carries straight on to fetch the car's `VehicleAIControlHigh`, which the class summary says is then activated. So the missing lane is noticed and then ignored.

The car is left with the rotation it already had. For a reused car that is probably the heading from its last drive, which has nothing to do with the new place. There is also a quieter variant: a lane point exists but its `direction` is the zero vector. `Quaternion.LookRotation` cannot make a heading from that and gives back the identity rotation, so the car faces along world Z whatever the road does. Both cases come down to the same thing, a point that cannot orient a car, and I want to treat them alike.

The smallest fix would be to give up as soon as the chosen point fails. That would waste the turn although other entries in `candidates` may be perfectly good, and a road layout with a few bad points would get thinner traffic than it should. Filtering the points before choosing is not easy either, because the lookup takes a `Transform`, so it needs the car itself standing at the point. Trying the points one after another with the car in hand fits the way the lookup is already called.

I keep a single random draw, in the place where it happens now, before `GetItem`. It becomes a starting index, and the search walks on from it and wraps round the end of the list. The first point tried is therefore the one that would be chosen today, and when it has a proper lane the outcome is the same. Drawing again after each failure would also work, but it needs bookkeeping to avoid repeats; wrapping visits each point at most once and always ends.

Take three candidates where only index 0 lacks a lane, and a draw of 0. At present the car stays at index 0, switched on, with its old rotation. With the new search index 0 is refused, then (0 + 1) % 3 gives index 1, and the car ends up there facing along that lane. Now take a single candidate whose lane direction is (0, 0, 0). At present the car appears there facing world Z; afterwards the point is refused, the loop runs out and no car is put on the road.

When every point fails, the car has already been taken out by `GetItem` and switched on for the lookup, so it cannot simply be dropped. I hand it to `SetItem`, the same way back that `VehicleAIControlHigh` uses for its own game object, and return before the AI is fetched. Otherwise an idle car would stand at the last point tried, and it would probably still count as driving and hold a place under `maxCars`.

The steps for one point move into a small helper that reports whether the car got a heading. It keeps the present order of position first, then `SetActive(true)`, then the lookup, because the lookup may rely on an active car at its new place. Calling `SetActive(true)` again on the second and later tries is harmless. The cost is one lookup per refused point, so a map with no lanes at all pays for every eligible point each turn. I accept that, since the first try should normally succeed. The class summary needs to mention both the passing over and the turn without a car.

A test should pin down three things: with one laneless point and one good point in range, the car always ends up at the good one, facing along its lane; with only laneless points, no car is active after a turn and a later turn can still use it once a lane exists; and a zero direction counts as no lane.

@@ -7,7 +7,9 @@
 /// Keeps up to maxCars traffic cars (instances of carPrefabs). Every spawnInterval seconds, while
 /// fewer cars drive, a car is taken from the pool (or made) and placed at a free spawn point of
 /// MGRoadManager.spawnZones between minSpawnDistance and maxSpawnDistance from the player's
-/// vehicle; its VehicleAIControlHigh is then activated. SetItem takes a car back.
+/// vehicle; its VehicleAIControlHigh is then activated. A point without a lane to line the car
+/// up with is passed over for another one; when no point has a lane, no car is spawned that time
+/// and the car goes back to the pool. SetItem takes a car back.
 /// </summary>
 public class MGAIPoolManager : MonoBehaviour
 {
@@ -116,26 +118,47 @@
 		{
 			return;
 		}
-		MgAiSpawnZone.SpawnPoint sp = candidates[Random.Range(0, candidates.Count)];
+		int first = Random.Range(0, candidates.Count);
 
 		GameObject car = GetItem();
 		if (car == null)
 		{
 			return;
 		}
-		car.transform.position = sp.position;
-		MGRoadManager.NavigationPoint lanePoint = null;
-		car.SetActive(true);
-		lanePoint = roads.GetNearestPoint(car.transform, null, true, true);
-		if (lanePoint != null)
+		// Start at the drawn point and go round the others until one has a usable lane.
+		bool placed = false;
+		for (int i = 0; i < candidates.Count && !placed; i++)
 		{
-			car.transform.rotation = Quaternion.LookRotation(lanePoint.direction);
+			placed = PlaceOnLane(car, candidates[(first + i) % candidates.Count], roads);
+		}
+		if (!placed)
+		{
+			SetItem(car);
+			return;
 		}
 		VehicleAIControlHigh ai = car.GetComponent<VehicleAIControlHigh>();
 		if (ai != null)
 		{
 			ai.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Puts the car at the spawn point, switches it on and turns it along the nearest lane.
+	/// False when there is no lane, or its direction is zero and gives no heading; the car is
+	/// then left switched on at the point, for the caller to move on or take back.
+	/// </summary>
+	private bool PlaceOnLane(GameObject car, MgAiSpawnZone.SpawnPoint sp, MGRoadManager roads)
+	{
+		car.transform.position = sp.position;
+		car.SetActive(true);
+		MGRoadManager.NavigationPoint lanePoint = roads.GetNearestPoint(car.transform, null, true, true);
+		if (lanePoint == null || lanePoint.direction == Vector3.zero)
+		{
+			return false;
+		}
+		car.transform.rotation = Quaternion.LookRotation(lanePoint.direction);
+		return true;
 	}
 
 	/// <summary>
